PacketHeader can only convert itself to a freshly allocated array and can only be read from the very start of a buffer. A packet is normally assembled in one larger array, so sending code has to build a temporary header array and copy it in. Receiving code that holds several packets in one buffer has to slice each one out first. Let GetByteHeader and SetHeader also work on a caller's buffer at a given offset, returning the index just past the header so the body can follow. Existing calls must behave exactly as before.

GetByteHeader always allocates an array of HeaderInfo.base_header_size bytes, starts its position at 0 and returns the array. SetHeader is the mirror image: its pos variable starts at 0, so prefix0 always comes from response[0]. Both already move through the buffer with a running index. The only thing tying them to the start of an array is the constant that index begins with.

That constant costs the callers something. The encoding code in SAM calls GetByteHeader and immediately uses CopyTo to put the result at index 0 of the packet, so the temporary array exists only to be copied and dropped. On the reading side, a buffer holding more than one packet cannot be handled directly, because SetHeader can only look at the first one. Anyone who wants the second has to copy it into its own array first.

I give each conversion an overload that takes the buffer and an offset, and let the existing forms delegate to it with offset 0. The field order then stays written down once per direction, which matters more here than anywhere else in the class: a second copy of the sequence could drift from the first and produce packets the other side misreads. Adding an optional offset to SetHeader alone would be shorter, but it would leave the writing side with its allocation, and GetByteHeader needs a different shape anyway because the caller supplies the array.

The offset forms return the running index after the last AES IV byte. Both methods already have that number when they finish, and it is what a caller needs next, since it is where the body can start. The alternative is for every caller to add 32 by hand. The result counts the fields themselves, not HeaderInfo.base_header_size; the class comment only requires that size to be at least 32, so if it were ever larger the two numbers would differ. I say in the comment that the index is just past the header's fields.

Take a buffer with a 32-byte header and a 16-byte body, followed by a second packet at index 48. Today SetHeader on that buffer sets prefix0 from response[0], which belongs to the first packet, and there is no way to ask for the other one. With an offset of 48, prefix0 comes from response[48] and the call returns 80, the start of the second body. Writing works the same way: a header placed at offset 48 puts prefix0 at index 48, fills up to index 79 and returns 80, leaving the bytes on either side alone.

Short buffers keep the behaviour they have. With a length of 70 and an offset of 48 only 22 bytes remain, so reading throws IndexOutOfRangeException at index 70, inside the loop that fills aes_iv, after the earlier fields and six IV bytes have been overwritten. A short array passed to SetHeader today also fails partway, with the same exception, so I don't introduce a different type for the new form. A write that runs out of room likewise leaves the bytes that fitted, and that is worth stating because the buffer now belongs to the caller. A negative offset fails on the first access, before anything changes.

The existing signatures and results remain. GetByteHeader without arguments still returns a new array of the same size, and SetHeader with one argument still returns nothing and reads from index 0, so the current encode and decode calls compile and get the same bytes. Two comments would become inaccurate or incomplete, the class description and the remark about a buffer shorter than 32 bytes, so both need to speak of the offset.

A test should write a header at a non-zero offset into a buffer pre-filled with a marker value, then check that the 32 bytes match the plain GetByteHeader output, that the marker survives on both sides, and that the returned index is the offset plus 32. Reading it back at the same offset into a fresh header should restore every field, including the IV. A last case with too few bytes after the offset should pin the exception type.

@@ -2,8 +2,9 @@
  * Holds a 32-byte packet header and converts it to and from bytes, with the two 4-byte integers in
  * big-endian order. GetByteHeader writes the fields in a fixed order into a new array of
  * HeaderInfo.base_header_size bytes, so that size must be at least 32. SetHeader reads the same
- * order back from the start of a buffer. The flags byte holds four 2-bit fields, written with the
- * set_ methods and read with the is_ methods.
+ * order back from the start of a buffer. Both also have a form that takes a buffer and an offset,
+ * for a header that sits inside a larger buffer; it returns the index just past the header. The
+ * flags byte holds four 2-bit fields, written with the set_ methods and read with the is_ methods.
  */
 using UnityEngine;
 
@@ -44,7 +45,17 @@
 	public byte[] GetByteHeader() {
 		
 		byte[]	headerblock = new byte[(int)HeaderInfo.base_header_size];
-		int position = 0;
+		GetByteHeader(headerblock, 0);
+		return headerblock;
+	}
+
+	/// <summary>
+	/// Writes the header into an existing buffer, starting at offset, and leaves the other bytes
+	/// alone. Returns the index just past the header's fields, where the body can start. Fewer than
+	/// 32 bytes from offset on throws IndexOutOfRangeException after writing the bytes that fit.
+	/// </summary>
+	public int GetByteHeader(byte[] headerblock, int offset) {
+		int position = offset;
 		
 		headerblock[position++] = prefix0;
 		headerblock[position++] = prefix1;
@@ -67,12 +78,20 @@
 		for (int i = 0; i < 16; i++) {
 			headerblock[position++] = aes_iv[i];
 		}
-		return headerblock;
+		return position;
 	}
 	
 	//byte[] to class Conversion method
 	public void SetHeader(byte[] response) {
-		int pos = 0;
+		SetHeader(response, 0);
+	}
+
+	/// <summary>
+	/// Reads the header that starts at offset, so a buffer holding several packets needs no
+	/// slicing. Returns the index just past the header's fields, where the body can start.
+	/// </summary>
+	public int SetHeader(byte[] response, int offset) {
+		int pos = offset;
 
 		prefix0       = response[pos++];
 		prefix1       = response[pos++];
@@ -82,8 +101,8 @@
 		seq_id    = response[pos++];
 		reserved0 	  = response[pos++];
 		reserved1 = response[pos++];
-		// Rebuilds each big-endian value from four bytes. A buffer shorter than 32 bytes throws
-		// IndexOutOfRangeException.
+		// Rebuilds each big-endian value from four bytes. Fewer than 32 bytes from offset on
+		// throws IndexOutOfRangeException, with the fields read so far already overwritten.
 		user_val =  (uint)((response[pos++] << 24) & 0xFF000000)
 				  + (uint)((response[pos++] << 16) & 0x00FF0000)
 			      + (uint)((response[pos++] << 8) & 0x0000FF00)
@@ -97,6 +116,7 @@
 			// Overwrites the existing aes_iv array in place rather than replacing it.
 			aes_iv[cnt] = response[pos++];
 		}
+		return pos;
 	} 
 
 	//Flags Á¦¾î method
